Ending the writing game early does not really end it. If GameFinish is called while the opening, the pause before the next card or the finale is still pending, those steps carry on, and a running finale finishes the game a second time. And when the widget's object is already destroyed at disposal, the dark overlay stays on the camera.

Finishing or disposing should cancel every step already scheduled, hide the sprite on finish and always remove the overlay. A game played through to the end must keep its present timing and finish exactly once.

The widget already has an idea of cancelling work: `_tweenList` is killed in both `OnDispose` and `GameFinish`. The trouble is that none of the timed steps puts anything into it. The opening wait, the pause in `ContinueGame` and every stage of the finale go through `ChineseCharacterUtility.Invoke`, whose result is thrown away, and the closing `DOScale` on the sprite is linked to the sprite but not recorded either. So the two kill loops look like cleanup and cancel none of these steps.

That matters most because `GameFinish` is public. The finale calls it at the very end, but nothing stops other code from calling it sooner, and then the remaining stages still fire. The last of them is the sprite shrink, whose completion calls `GameFinish` again, so the finish notification goes out twice and the finish callback is scheduled twice. The block that owns this widget passes its own `FinishPlayPart` as that callback, and a step that closes a part of the lesson probably does not expect to run twice.

A concrete case: the fifth card is written at time 0 and `GameFinish` is called at 5 s. Today the notification goes out at 5 s and the callback is due at 5.5 s. If the widget is still alive, the pronunciation then plays at 8 s, the sprite starts shrinking at 9 s, and at about 9.3 s the whole finish runs again, with a second callback due around 9.8 s. What I want is the notification at 5 s, the callback at 5.5 s, and nothing after that.

The second gap is in `OnDispose`. It returns early when `gameObject` is null, and everything below that return is skipped, including the destruction of `DarkEffect`. But the overlay is moved under the camera during the opening, which is exactly why it needs explicit destruction: it no longer disappears with the widget's hierarchy. So the one situation in which the hierarchy has gone first is also the one in which the overlay is left in front of the camera.

I considered a finished flag checked at the top of `GameFinish`. It would hide the second finish, but the pronunciation, the camera move and the sprite would still play over whatever comes next. The steps themselves have to stop, and the list that both exits already kill is the natural place for them. That means each delay has to be something I can hold and kill, which a DOTween tween is.

For the finale I build one `Sequence` instead of a nest of delays. Today the pronunciation is written as 6.5 s inside a 1.5 s delay, and the shrink as 7.5 s inside the same one, so a comment has to do the sums for the reader. On a single timeline each position counts from the fifth write: 1 s for the card vanish, 1.5 s for the transformation, 8 s for the pronunciation, 9 s for the shrink. With the 0.3 s shrink inserted at 9 s, the sequence lasts 9.3 s, which is when its completion calls `GameFinish`. Naming those positions as constants lets the old arithmetic comment go.

The two single delays, before the first card and between cards, need only a small helper built on `DOVirtual.DelayedCall`. I pass `false` for its last argument on purpose, because the default ignores the time scale while an ordinary sequence follows it, and I want all the waits in this game to behave alike. `ChineseCharacterUtility.Invoke` probably follows the time scale too, but that still has to be checked; if it runs on unscaled time, a paused game would behave differently from before.

Every tracked tween is also linked to the widget's `gameObject`. If the object is destroyed some time before `OnDispose` runs, the link stops the pending callbacks in between, so they do not reach for transforms that no longer exist. The explicit kill then covers the ordinary route, where the object is still alive at disposal.

Completion needs a little care, because the finale's own completion calls `GameFinish`, which kills every entry in the list, including the sequence that is completing at that moment. DOTween allows a tween to be killed from one of its own callbacks, so this is safe. The kill helper also clears the list, so a later disposal has nothing stale to go through. Until then the list stays very short: one opening wait, up to four pauses between cards and one finale.

Cancelling the finale halfway has one side effect to handle. The shrink used to be what removed the sprite, so an early finish could now leave it standing on screen, perhaps half scaled. I therefore move the hiding into `GameFinish`, directly after the kill. On the normal route the sprite has already shrunk to zero and is still hidden before the finish notification, the same order as today. On an early finish it vanishes at once rather than shrinking some seconds later, and a caller would notice that.

The half-second wait before the finish callback stays on the existing utility call. It belongs to the finish itself, not to the steps being cancelled, so it should not share a list whose purpose is to be emptied when the game ends. This also means that a caller who invokes `GameFinish` twice by hand still gets two callbacks. What goes away is the second call the widget makes on its own.

In `OnDispose` I drop the early return and kill the tweens whenever the list exists. The null check on the list stays, since the list is created only in `Init` and a widget may be disposed before that. The overlay gets its own null check instead. If the object is destroyed before the opening wait ends, the overlay is still a child and dies with it; after that point it hangs under the camera and is destroyed here. Both cases come out right without consulting `gameObject`.

There are limits I accept. Finishing early cancels what is already scheduled; it does not lock the cards, so a correct write reported afterwards could still schedule something new, as it can today. The finale sound is also left alone by `GameFinish` and is stopped only at disposal, which is the present arrangement. Changing either would be a separate decision about how an interrupted game should feel.

A test should pin down a full run first: after the fifth write the vanish effect, the transformation and the pronunciation come at 1, 1.5 and 8 s, and exactly one finish follows at about 9.3 s. Then `GameFinish` at 5 s into the finale should give one notification, one callback, no pronunciation and a hidden sprite. The same call during the pause between cards should leave the next card where it is. Finally, disposing after the widget's object has been destroyed should leave no overlay under the camera.

@@ -28,6 +28,8 @@
         #region Private property
 
         /// <summary>
+        /// Holds the waits between game steps and the finale timeline, so that no step already
+        /// scheduled can fire once the game is finished or torn down.
         /// Killed in OnDispose and GameFinish; it is created in Init, so calling GameFinish before
         /// Init would fail on a null list.
         /// </summary>
@@ -50,6 +52,23 @@
         /// Duration in seconds passed with the camera move notification in the finale.
         /// </summary>
         private float _camMoveTime = 1f;
+
+        /// <summary>
+        /// Pause in seconds between a correct write and the next card.
+        /// </summary>
+        private const float NextCardDelay = 1f;
+
+        // Positions on the finale timeline in seconds, all counted from the fifth correct write.
+        private const float CardVanishTime = 1f;
+        private const float TransformTime = 1.5f;
+        private const float PronunciationTime = 8f;
+        private const float SpriteShrinkTime = 9f;
+
+        /// <summary>
+        /// Length of the sprite shrink in seconds. It is the last step, so the finale ends when
+        /// the shrink does.
+        /// </summary>
+        private const float SpriteShrinkDuration = 0.3f;
 
         #endregion
 
@@ -159,7 +178,7 @@
             var clip = Audio.Voice.Play("z_0x5199.seg/audio/voice/vxzxie001.ogg", false);
             // Waits for the opening voice plus 0.3 s before the scene changes, so the voice is not
             // talked over.
-            ChineseCharacterUtility.Invoke(RefSObject, clip.Length + 0.3f, () =>
+            RunAfter(clip.Length + 0.3f, () =>
             {
                 // Parenting the dark overlay to the camera keeps it covering the view as the
                 // camera moves. It sits 10 units ahead, turned 180 degrees to face the lens and
@@ -220,15 +239,15 @@
 
                 // Handle kept so that OnDispose can stop this sound early.
                 _changeSoundInfo = Audio.Sound.Play("z_0x5199.seg/audio/sound/sfxcgxzxie14403.ogg", false);
-                // Finale timings count from the fifth write: card vanish effect at 1 s, transform
-                // at 1.5 s, pronunciation at 1.5 + 6.5 = 8 s, sprite shrink at 1.5 + 7.5 = 9 s,
-                // done at about 9.3 s.
-                ChineseCharacterUtility.Invoke(RefSObject, 1f, () =>
+                // The whole finale is one timeline, so killing it cancels every step that has not
+                // been reached yet.
+                var finale = DOTween.Sequence();
+                finale.InsertCallback(CardVanishTime, () =>
                 {
                     EffectManager.ShowHolders("卡牌消失效果", CardDisEffect);
                     CardDisEffect.SetActive(true);
                 });
-                ChineseCharacterUtility.Invoke(RefSObject, 1.5f, () =>
+                finale.InsertCallback(TransformTime, () =>
                 {
                     EffectManager.ShowHolders("通用变身效果", MagicController);
                     EffectManager.ShowHolders("汉字写特效", CharWriteEffect);
@@ -238,26 +257,17 @@
                     Audio.Voice.Play("z_0x5199.seg/audio/voice/vxzxie002.ogg", false);
                     //发送信号，镜头切换
                     AppCore.Facade.SendNotification("scenecameracmds_move_to_point", OutCameraPoint.transform,_camMoveTime);
-
-                    //汉字发音
-                    ChineseCharacterUtility.Invoke(RefSObject, 6.5f, () =>
-                    {
-                        //发送信号，播放汉字发音
-                        AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
-                    });
-
-                    ChineseCharacterUtility.Invoke(RefSObject, 7.5f, () =>
-                    {
-                        Sprite.transform.DOScale(0, 0.3f)
-                           .SetLink(Sprite.gameObject).OnComplete(() =>
-                           {
-                               Sprite.SetActive(false);
-                               // GameFinish runs only after the sprite has shrunk to zero and been
-                               // hidden.
-                               GameFinish();
-                           });
-                    });
                 });
+                //汉字发音
+                finale.InsertCallback(PronunciationTime, () =>
+                {
+                    //发送信号，播放汉字发音
+                    AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
+                });
+                finale.Insert(SpriteShrinkTime, Sprite.transform.DOScale(0, SpriteShrinkDuration));
+                // Runs only after the sprite has shrunk to zero; GameFinish then hides it.
+                finale.OnComplete(GameFinish);
+                TrackTween(finale);
             }
             else
             {
@@ -270,9 +280,38 @@
         {
         }
 
+        /// <summary>
+        /// Runs a game step after a delay in seconds. Unlike a plain Invoke, the wait is cancelled
+        /// by GameFinish and OnDispose.
+        /// </summary>
+        private void RunAfter(float delay, TweenCallback step)
+        {
+            // false keeps the wait on scaled time, like the finale timeline.
+            TrackTween(DOVirtual.DelayedCall(delay, step, false));
+        }
+
+        /// <summary>
+        /// Registers a tween for cancelling. The link also stops it if the widget's object is
+        /// destroyed before OnDispose runs.
+        /// </summary>
+        private void TrackTween(Tween tween)
+        {
+            tween.SetLink(gameObject);
+            _tweenList.Add(tween);
+        }
+
+        private void KillTweens()
+        {
+            for (int i = 0; i < _tweenList.Count; i++)
+            {
+                _tweenList[i].Kill();
+            }
+            _tweenList.Clear();
+        }
+
         void ContinueGame()
         {
-            ChineseCharacterUtility.Invoke(RefSObject, 1f,
+            RunAfter(NextCardDelay,
                 () =>
                 {
                     GamePause();
@@ -291,32 +330,31 @@
                 _changeSoundInfo.Stop(false, true);
             }
 
-            // If the widget's object is already gone, the tween and overlay cleanup below is
-            // skipped.
-            if (gameObject == null)
-            {
-                return;
-            }
-            if (_tweenList != null && _tweenList.Count > 0)
-            {
-                for (int i = 0; i < _tweenList.Count; i++)
-                {
-                    _tweenList[i].Kill();
-                }
-            }
-            // DarkEffect was moved under the camera in Init, so it is no longer destroyed with
-            // this widget's hierarchy and has to be destroyed here.
-            DarkEffect.DestroySelf();
+            // The list is still null if the widget is disposed before Init.
+            if (_tweenList != null)
+            {
+                KillTweens();
+            }
+            // Once the opening step has moved DarkEffect under the camera, it is no longer
+            // destroyed with this widget's hierarchy and has to be destroyed here, even if the
+            // widget's own object is already gone. Before that step it may have gone with it.
+            if (DarkEffect != null)
+            {
+                DarkEffect.DestroySelf();
+            }
         }
 
         #endregion
 
+        /// <summary>
+        /// Ends the game. The finale calls it as its last step; a call before that cancels the
+        /// steps still pending, so the finale cannot finish the game a second time.
+        /// </summary>
         public void GameFinish()
         {
-            for (int i = 0; i < _tweenList.Count; i++)
-            {
-                _tweenList[i].Kill();
-            }
+            KillTweens();
+            // A cancelled finale never reaches the shrink, so the sprite is hidden here.
+            Sprite.SetActive(false);
 
             // The notification fires at once, and the finish callback follows 0.5 s later so the
             // finish effect can start first. This Invoke overload takes the delay after the
